The variable list can only be reordered by dragging a row with the mouse. Someone working from the keyboard, tabbing between the name and value boxes, has no way to move a variable up or down. I'd like Alt+Up and Alt+Down to move the focused variable one place, with the same result as a drag. The new order should be written back to the environment, and the moved row should stay in view and keep the focus. Pressing Alt+Up on the first row or Alt+Down on the last row should do nothing.

Today the only way the order of the rows changes is `Reposition`, which `VarItem` probably calls when a drag ends. It does two things in one pass. It sends the dragged row to the end of `Controls`, then walks the other rows and finds the first slot whose midpoint lies below the dragged row's top. While it walks, it assigns `Top`, `TabIndex` and the name in `o` to every row, both before and after the insertion point. At the end it hands `o` to `env.Order`. The placement rule and the restacking are woven together, and the restacking is split across two loops that share the counter `j`.

The same "walk the children from `AutoScrollPosition.Y` and set each `Top`" loop also appears in `Remove` and in `OnFontChanged`. Each copy differs slightly: `Remove` and `OnFontChanged` set only `Top`, while `Reposition` also numbers `TabIndex` and collects names. A keyboard move would need a fourth copy. That is the real awkwardness here, and it is why adding the feature means reshaping this code rather than bolting on another loop.

My plan is to pull the layout into two small helpers. `Stack` places every row top to bottom in child order from the scrolled top and sets `TabIndex` to the child index. `SaveOrder` builds the name array from the child order and assigns it to `env.Order`. With those in place, any reorder is just a matter of putting the row at the right child index, then calling `Stack` and `SaveOrder`.

`Reposition` becomes a search for the target index followed by those calls. I keep its rule exactly. After `SendToBack`, the loop runs `j` from 0 to `Controls.Count - 2` over the other rows. It tracks `y` as the top each row would have without the dragged row, and stops at the first row where `pos.Top < y + c.Height / 2`. If it never stops, `j` ends at `Controls.Count - 1`, which is where `SendToBack` already put the row, so `SetChildIndex(pos, j)` is harmless there. Then `Stack`, `SaveOrder` and `pos.Focus()` follow, as before.

Checking with the example already in the comment: rows A, B and C are each 30 high at 0, 30 and 60, and C is dropped with top 20. After `SendToBack` C is already last. For A, 20 < 0 + 15 is false, so `y` becomes 30. For B, 20 < 30 + 15 is true, so `j` is 1. C goes to index 1, and `Stack` places A at 0, C at 30 and B at 60, with tab indices 0, 1 and 2. `env.Order` becomes A, C, B. The old code gives the same tops, tab indices and order, so the drag behaviour is unchanged.

For the keyboard, I add a public `Move(VarItem, int)` that shifts a row by an offset. It reads the current index with `Controls.GetChildIndex(item, false)`, which returns -1 instead of throwing for a control that is not a child. It clamps the target into `0 .. Controls.Count - 1` and returns false if nothing would change. Otherwise it sets the child index, restacks, saves the order and calls `ScrollControlIntoView` so the moved row does not slide out of sight. Making `Move` public costs nothing, and probably lets the main form hang menu items on it later without repeating the logic.

The keys are handled in a `ProcessCmdKey` override on the list. A key pressed in one of a row's text boxes goes through `ProcessCmdKey` up the parent chain before normal key handling, so the list sees Alt+Up and Alt+Down without any change to `VarItem`. That holds unless `VarItem` itself claims those keys first, which I believe it does not, but that still has to be checked. Single-line text boxes do nothing useful with Alt+arrow, so taking those keys away from them loses nothing. When no row contains the focus, the override falls through to `base.ProcessCmdKey` and the keys behave as before.

At the ends of the list I still return true after calling `Move`, even when `Move` does nothing. Alt+Up on the first row is then quietly swallowed rather than passed on to something that might react unexpectedly. The task asks for exactly that no-op.

Finding the focused row is already half written in `GetFocusedVariable`, which loops over the rows and checks `ContainsFocus`. I split it into `GetFocusedItem`, which returns the `VarItem`, and keep `GetFocusedVariable` returning `Variable` through it. The main form still gets the same value from `GetFocusedVariable` for its Remove menu item and its remove action.

Focus needs care. In a drag, `Reposition` ends with `pos.Focus()`, and I keep that. In a keyboard move, the focus is usually inside one of the row's text boxes. Calling `Focus()` on the row control would probably pull it out of that box, and the user would lose their place. So `Move` only focuses the row when it does not already contain the focus. Reordering children with `SetChildIndex` does not move focus, so the caret stays in the same box of the same variable.

One ordering matters. `Stack` must run before `ScrollControlIntoView`. The tops are computed from the current `AutoScrollPosition.Y`, and scrolling afterwards shifts all the children together, which keeps the layout consistent. Doing it the other way round would mix coordinates from two scroll positions.

`Remove` and `OnFontChanged` now call `Stack` instead of their own loops. The only extra effect is that `TabIndex` gets renumbered to match the child order. Rows appended through `Parent` already get rising tab indices in add order, and drags already renumber them, so the tab sequence a user sees stays the same. After a removal it simply loses its gap. `Remove` does not call `SaveOrder`, because `env.Remove` already keeps the environment's order, and writing it twice could only disagree with it in the odd case of duplicate rows.

A keyboard example: rows A, B and C are unscrolled at 0, 30 and 60, with the caret in B's value box. Today Alt+Up does nothing to the list. With the new code `Move(B, -1)` computes from 1 and to 0, places B at index 0, and `Stack` gives B 0, A 30 and C 60. `env.Order` becomes B, A, C, and the caret stays in B's box. Pressing Alt+Up again computes to as `Math.Max(0, -1)`, which is 0 and equals from, so nothing happens. Alt+Down on C behaves the same way at the other end.

A test built on the existing UI fixture, which adds variables through `Vars.Add` and reads `Vars.Environment`, should pin several things. Moving the middle of three variables up and down should give the expected `Env.Order`. Moving the first up or the last down should return false and leave the order alone. The rows' `Top` values should come out contiguous in the new order. A simulated drag that reproduces the A, B, C example should still give A, C, B.

@@ -75,50 +75,84 @@
 			TabStop = true;
 		}
 		public void Reposition(VarItem pos) {
-			string[] o = new string[Controls.Count];
-			// Moves the dragged row to the end so that the first loop walks the others; it is then
+			// Moves the dragged row to the end so that the loop walks the others; it is then
 			// placed at the first slot whose midpoint is below its top, or last if there is none.
 			pos.SendToBack();
 			int y = AutoScrollPosition.Y;
 			int j;
-			VarItem c;
 			// Example: rows A, B and C, each 30 high at 0, 30 and 60, with C dropped at top 20.
 			// A's midpoint at 15 is not below 20, so A stays at 0. B's midpoint at 45 is, so C
 			// goes to slot 1 at 30 and B moves to 60, giving the order A, C, B.
 			for (j = 0; j < Controls.Count - 1; j++) {
-				c = (VarItem)Controls[j];
+				VarItem c = (VarItem)Controls[j];
 				if (pos.Top < y + c.Height / 2) {
-					Controls.SetChildIndex(pos, j);
-					pos.Top = y;
-					y += pos.Height;
-					pos.TabIndex = j;
-					o[j] = pos.Variable.Name;
-					j++;
 					break;
 				}
-				c.Top = y;
 				y += c.Height;
-				c.TabIndex = j;
-				o[j] = c.Variable.Name;
-			}
-			for (; j < Controls.Count; j++) {
-				c = (VarItem)Controls[j];
-				c.Top = y;
-				y += c.Height;
-				c.TabIndex = j;
-				o[j] = c.Variable.Name;
-			}
-			// The names collected in o follow the final child order.
+			}
+			Controls.SetChildIndex(pos, j);
+			Stack();
+			SaveOrder();
+			pos.Focus();
+		}
+		/// <summary>
+		/// Moves a row by offset slots, clamped to the list, restacks the rows and writes the new
+		/// order back to the environment. Returns false when the row does not move.
+		/// </summary>
+		public bool Move(VarItem item, int offset) {
+			int from = Controls.GetChildIndex(item, false);
+			if (from < 0) {
+				return false;
+			}
+			int to = Math.Max(0, Math.Min(Controls.Count - 1, from + offset));
+			if (to == from) {
+				return false;
+			}
+			Controls.SetChildIndex(item, to);
+			// Rows are placed before scrolling so that every top is taken from the same position.
+			Stack();
+			SaveOrder();
+			ScrollControlIntoView(item);
+			// A row being edited from the keyboard keeps the focus where it is.
+			if (!item.ContainsFocus) {
+				item.Focus();
+			}
+			return true;
+		}
+		/// <summary>
+		/// Places the rows top to bottom in child order from the scrolled top and numbers their tab
+		/// order to match.
+		/// </summary>
+		protected void Stack() {
+			int y = AutoScrollPosition.Y;
+			for (int i = 0; i < Controls.Count; i++) {
+				VarItem vi = (VarItem)Controls[i];
+				vi.Top = y;
+				y += vi.Height;
+				vi.TabIndex = i;
+			}
+		}
+		/// <summary>
+		/// Writes the names of the rows, in child order, to the environment's Order.
+		/// </summary>
+		protected void SaveOrder() {
+			string[] o = new string[Controls.Count];
+			for (int i = 0; i < Controls.Count; i++) {
+				o[i] = ((VarItem)Controls[i]).Variable.Name;
+			}
 			env.Order = o;
-			pos.Focus();
-		}
-		public Variable GetFocusedVariable() {
+		}
+		public VarItem GetFocusedItem() {
 			foreach (VarItem v in this.Controls) {
 				if (v.ContainsFocus) {
-					return v.Variable;
+					return v;
 				}
 			}
 			return null;
+		}
+		public Variable GetFocusedVariable() {
+			VarItem v = GetFocusedItem();
+			return v == null ? null : v.Variable;
 		}
 		public TextBox GetFocusedTextBox() {
 			foreach (VarItem i in this.Controls) {
@@ -145,13 +179,8 @@
 			this.Controls.Remove(vi);
 			vi.Dispose();
 			env.Remove(var.Name);
-			int y = AutoScrollPosition.Y;
-			for (int i = 0; i < this.Controls.Count; i++) {
-				VarItem c = (VarItem)this.Controls[i];
-				// Restacks from the scrolled top, as Reposition does.
-				c.Top = y;
-				y += c.Height;
-			}
+			// Restacks from the scrolled top, as Reposition does.
+			Stack();
 			ResumeLayout();
 			// The list takes tab focus only while it has rows.
 			TabStop = Controls.Count > 0;
@@ -175,13 +204,20 @@
 			XWidth = (int)s.Width;
 			g.Dispose();
 			base.OnFontChanged(e);
-			int y = AutoScrollPosition.Y;
-			for (int i = 0; i < Controls.Count; i++) {
-				VarItem vi = (VarItem)Controls[i];
-				vi.Top = y;
-				y += vi.Height;
-			}
+			Stack();
 			ResumeLayout();
+		}
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			// Alt+Up and Alt+Down move the focused row one slot, as dragging it would. At either
+			// end of the list the key is taken and nothing moves.
+			if (keyData == (Keys.Alt | Keys.Up) || keyData == (Keys.Alt | Keys.Down)) {
+				VarItem vi = GetFocusedItem();
+				if (vi != null) {
+					Move(vi, keyData == (Keys.Alt | Keys.Up) ? -1 : 1);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		protected override void OnLayout(LayoutEventArgs levent) {
 			base.OnLayout(levent);
